The lock check in 패키지락상태적용 repeats the same "does the package exist and are all its games complete" block twice. The only difference is which package number it checks. The lock rule should live in one place, so that a future change cannot update one branch and miss the other.

Today 패키지락상태적용 splits on nPackLockNum. Zero or less unlocks the package. A value of 1 looks at selectedPackage - 1, and any other value looks at nPackLockNum itself. The last two branches then run identical code. Each calls 패키지_존재확인, fetches the PackageInfomation with 패키지_정보반환, reads the counts through 전체게임수반환, and sets bPackLock from curCompleteGameCount >= totalGameCount. If the package does not exist, each sets bPackLock to true. The only thing the two copies disagree on is the package number. The explanatory comments about 30/30 versus 29/30 and the missing-package case sit on only one copy, so the other reads as if it might behave differently.

I want a single private question, "is package N complete?", that returns false for a missing package. Both branches can then set bPackLock to its negation. Another option is to first compute the required package number and fall through to one block. That would blur the two existing Korean comments, which describe why each number is chosen, and it would still leave the rule inline. A named helper keeps those comments on their branches and moves the rule, with its examples, next to its only implementation. 패키지정보세팅하기 has a similar lookup, but it also needs pInfo for the name, description and color. I leave it alone.

Behaviour must not change, because a test drives 패키지락상태적용(n) directly and reads imgStarLock's sprite name. Here are two examples with selectedPackage 8. With n = 1, package 7 exists, and it has 29 of 30 complete: the current code sets bPackLock true and shows spLock, and the new code's helper returns false, so bPackLock is again true and spLock shows. With n = 5 and package 5 missing: both versions lock. A package with 0 of 0 games still counts as complete, because 0 >= 0. Negative and zero values never reach the helper, so they stay unlocked. The public method names and the final call to 패키지락상태_뷰설정 stay as they are, so ButtonMgr, PackageMgr and the scene setup need nothing.

@@ -59,6 +59,24 @@
         }
     }
 
+    // Returns true only when the package exists and its completed count reaches its total. For
+    // example, 30/30 counts as complete and 29/30 does not, and a package with no games counts as
+    // complete. A missing package is never complete.
+    private bool 패키지완료확인(int nPackNum)
+    {
+        if (GameMgr.GetInstance().dataManagerCS.패키지_존재확인(nPackNum) == false)
+        {
+            return false;
+        }
+
+        int curCompleteGameCount = 0;
+        int totalGameCount = 0;
+        PackageInfomation pInfo = GameMgr.GetInstance().dataManagerCS.패키지_정보반환(nPackNum);
+        pInfo.전체게임수반환(ref curCompleteGameCount, ref totalGameCount);
+
+        return curCompleteGameCount >= totalGameCount;
+    }
+
     public void 패키지락상태적용(int nPackLockNum)
     {
         if (nPackLockNum <= 0)
@@ -68,55 +86,12 @@
         else if (nPackLockNum == 1)
         {
             // 전 패키지가 있는지 확인하고, 있으면 해당 패키지가 완료상태인지 확인
-            bool bIsExistPackageData = GameMgr.GetInstance().dataManagerCS.패키지_존재확인(selectedPackage - 1);
-            if (bIsExistPackageData)
-            {
-                int curCompleteGameCount = 0;
-                int totalGameCount = 0;
-                PackageInfomation pInfo = GameMgr.GetInstance().dataManagerCS.패키지_정보반환(selectedPackage - 1);
-                pInfo.전체게임수반환(ref curCompleteGameCount, ref totalGameCount);
-
-                // Completed must reach the total. For example, 30/30 unlocks and 29/30 locks, and
-                // a required package with no games counts as complete.
-                if (curCompleteGameCount >= totalGameCount)
-                {
-                    bPackLock = false;
-                }
-                else
-                {
-                    bPackLock = true;
-                }
-            }
-            else
-            {
-                // If the required package does not exist, this one stays locked.
-                bPackLock = true;
-            }
+            bPackLock = !패키지완료확인(selectedPackage - 1);
         }
         else
         {
             // 해당 번호의 패키지가 있는지 확인하고, 있으면 해당 패키지가 완료상태인지 확인
-            bool bIsExistPackageData = GameMgr.GetInstance().dataManagerCS.패키지_존재확인(nPackLockNum);
-            if (bIsExistPackageData)
-            {
-                int curCompleteGameCount = 0;
-                int totalGameCount = 0;
-                PackageInfomation pInfo = GameMgr.GetInstance().dataManagerCS.패키지_정보반환(nPackLockNum);
-                pInfo.전체게임수반환(ref curCompleteGameCount, ref totalGameCount);
-
-                if (curCompleteGameCount >= totalGameCount)
-                {
-                    bPackLock = false;
-                }
-                else
-                {
-                    bPackLock = true;
-                }
-            }
-            else
-            {
-                bPackLock = true;
-            }
+            bPackLock = !패키지완료확인(nPackLockNum);
         }
 
         패키지락상태_뷰설정(bPackLock);
